When Xuanni loses health quickly, her two voice lines collide. The one-third line replaces the two-thirds line on the same AudioSource the moment it comes due, so a fast fight cuts the first line short, and one very heavy hit means it is never heard.

We want a setting in the inspector that lets a voice line wait until the one before it has finished, with an adjustable short pause before the waiting line starts. It should be off by default so existing scenes sound as they do now. Each line must still play at most once.

Both voice lines go through the one AudioSource on this object. Each threshold check sets its pd flag, assigns its clip and calls Play. Nothing asks whether the source is already busy, so the later line always wins. The comment above the checks says as much: if one frame crosses both thresholds, yuyin2 replaces yuyin1 straight away.

Take a baseline of 3000, which puts the thresholds at 1980 and 990, and a single hit that takes life from 3000 to 900. Today the first check starts yuyin1, and the second check, in the same Update, swaps the clip to yuyin2 and plays that. The player hears only yuyin2, and because pd1 is already true, yuyin1 never gets another chance. With waiting switched on, yuyin1 starts, the second check finds the source playing and puts yuyin2 in a queue, and yuyin2 starts once yuyin1 has ended and the pause has passed.

The slower case matters as well. Suppose life drops to 1900, yuyin1 is a four-second clip, and life reaches 950 two seconds later. The present code stops yuyin1 halfway. With waiting on, its remaining two seconds play out, then comes the default pause of 0.3 seconds, then yuyin2. If life reaches 950 only after yuyin1 has ended, nothing is playing and nothing is queued, so yuyin2 starts at once in both modes. The pause therefore applies only to a line that had to wait; it is not a minimum spacing between all lines.

I considered a smaller approach: leave pd2 false while the source is busy and let the check retry each frame. That makes the line depend on life still being under the threshold when the source falls silent, so any recovery in between would silently drop it. It would also turn pd2 from a record of a crossing into a mix of crossing and playback state. I prefer to latch the flag at the crossing and remember the clip separately, so that what is owed to the player is settled at that moment.

A single pending clip would nearly do, since there are only two lines. It fails if the source is already playing something else when both thresholds are crossed, because yuyin2 would then overwrite a waiting yuyin1. A Queue of AudioClip keeps them in order at no real cost, and it needs only the System.Collections.Generic import. The enqueue condition also looks at the queue count, so a line coming due during the pause goes behind the one already waiting and does not jump ahead of it.

The setting is a public bool that defaults to false, with a public float for the pause beside it. With the bool false, the shared helper skips the queue and does what both checks do now: assign the clip, then Play. Objects already placed in scenes should pick up the false default, so they keep the cut-in behaviour until someone ticks the box. I don't want to make waiting the default, because some fights may be tuned around the urgent line interrupting.

The queue is serviced once per Update, after both threshold checks. That order is safe when both lines come due in one frame: yuyin1 has just been started, so isPlaying is true and the waiting line stays put. The quiet timer resets whenever the source is playing and otherwise grows by Time.deltaTime, so it counts only real silence, and it freezes with the game if the time scale is zero. A pause of zero is valid and starts the waiting line on the first Update that finds the source quiet.

Two configurations deserve a thought. If yuyin1 has no clip assigned, Play starts nothing, the source stays quiet and yuyin2 simply plays at once. If the AudioSource is set to loop, it never falls silent by itself and a waiting line would wait forever. A looping voice source would be odd here, but the component's settings still have to be checked before anyone turns the option on.

Some wording has to move with the behaviour. The summary on pd1 and pd2 says the lines have played, which stops being accurate when a line is queued, so it should say they have come due. The comment on crossing both thresholds in one frame needs the waiting case, and the header should mention the option. The flags are still never cleared, which is what keeps each line to one play in either mode.

A play-mode test should pin down three things. With the option off, dropping from 3000 to 900 leaves yuyin2 as the source's clip in that same frame. With it on, the clip is yuyin1 in that frame and becomes yuyin2 only after yuyin1 has ended and the pause has elapsed. In both modes, holding life at 900 for a long time afterwards starts no further voice line.

@@ -3,8 +3,10 @@
  * the shared XuanniHit.life falls below two thirds and then one third of a baseline. A yinxiao
  * sound prefab is spawned once per attack as ren's current attack animation passes through its 0.1
  * to 0.3 second window. The baseline is resampled for the first two seconds, the pd flags keep
- * each voice line to one play, and the chufa latch keeps each window to one spawn.
+ * each voice line to one play, and the chufa latch keeps each window to one spawn. With
+ * yuyindengdai set, a voice line that comes due during another waits instead of cutting it off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Xuannimuisc : MonoBehaviour
@@ -27,8 +29,25 @@
     public AudioClip yuyin1;
     public AudioClip yuyin2;
     /// <summary>
-    /// pd1 and pd2 record that the two-thirds and one-third voice lines have played; nothing in
-    /// this class clears them.
+    /// When set, a voice line that comes due while the AudioSource is still playing waits for it
+    /// to finish; when clear, the new line cuts in straight away.
+    /// </summary>
+    public bool yuyindengdai = false;
+    /// <summary>
+    /// Seconds of quiet before a waiting voice line starts.
+    /// </summary>
+    public float yuyinjiange = 0.3f;
+    /// <summary>
+    /// Voice lines that have come due but not started, oldest first.
+    /// </summary>
+    Queue<AudioClip> yuyinduilie = new Queue<AudioClip>();
+    /// <summary>
+    /// Seconds the AudioSource has been quiet while a voice line waits.
+    /// </summary>
+    float anjing;
+    /// <summary>
+    /// pd1 and pd2 record that the two-thirds and one-third voice lines have come due, whether
+    /// they played at once or had to wait; nothing in this class clears them.
     /// </summary>
     bool pd1;
     bool pd2;
@@ -44,6 +63,41 @@
     {
         // Start takes an initial baseline before the first Update runs.
         life = XuanniHit.life;
+    }
+
+    // Plays a voice line now, or queues it if yuyindengdai is set and another is playing or waiting.
+    void Bofangyuyin(AudioClip yuyin)
+    {
+        AudioSource laba = gameObject.GetComponent<AudioSource>();
+        if (yuyindengdai && (laba.isPlaying || yuyinduilie.Count > 0))
+        {
+            yuyinduilie.Enqueue(yuyin);
+            return;
+        }
+        laba.clip = yuyin;
+        laba.Play();
+    }
+
+    // Starts the oldest waiting voice line after yuyinjiange seconds of quiet.
+    void Gengxinduilie()
+    {
+        if (yuyinduilie.Count == 0)
+        {
+            return;
+        }
+        AudioSource laba = gameObject.GetComponent<AudioSource>();
+        if (laba.isPlaying)
+        {
+            anjing = 0;
+            return;
+        }
+        anjing += Time.deltaTime;
+        if (anjing >= yuyinjiange)
+        {
+            anjing = 0;
+            laba.clip = yuyinduilie.Dequeue();
+            laba.Play();
+        }
     }
 
     // Update is called once per frame
@@ -57,14 +111,14 @@
             life = XuanniHit.life;
         }
         // With a baseline of 3000, yuyin1 plays once life drops below 1980 and yuyin2 below 990;
-        // if one frame crosses both, yuyin2 replaces yuyin1 on the same AudioSource straight away.
+        // if one frame crosses both, yuyin2 replaces yuyin1 on the same AudioSource straight away,
+        // or waits behind it when yuyindengdai is set.
         if (XuanniHit.life < life * 0.66f)
         {
             if (pd1 == false)
             {
                 pd1 = true;
-                gameObject.GetComponent<AudioSource>().clip = yuyin1;
-                gameObject.GetComponent<AudioSource>().Play();
+                Bofangyuyin(yuyin1);
             }
         }
         if (XuanniHit.life < life * 0.33f)
@@ -72,10 +126,10 @@
             if (pd2 == false)
             {
                 pd2 = true;
-                gameObject.GetComponent<AudioSource>().clip = yuyin2;
-                gameObject.GetComponent<AudioSource>().Play();
+                Bofangyuyin(yuyin2);
             }
         }
+        Gengxinduilie();
         // Attack sounds are considered only while ren's animation state is attack; each case reads
         // the clip that matches ren's attack state.
         if (ren.GetComponent<XuanniAnimation>().state == XuanniAnimation.Hero_State.attack)
